Starting the viewer loads a manifest, locator data, effects and every sound bundle, but the caller hears nothing until it is all over, so there is no way to show how far startup has got or where it stalled. We want the startup load to tell an interested caller which step is running, how much of that step is done, and an overall fraction that ends at one. A failure while loading sound must also reach the subscriber like any other failure, and disposing the subscription must drop the sound loading too. Callers that ask for no progress keep working unchanged.

LoadAsync is the viewer's whole startup, and today it gives its subscriber exactly one signal: a Unit at the end, followed by completion. Everything before that is silent. A user who is waiting on sound bundles and a user whose locator data is stuck are in the same position, and so is the code that would like to draw a loading bar for them.

The way the method is put together also makes it a poor base for reporting. Manifest, locator and effects form one chain, but sound hangs off the end of it through a second Subscribe placed inside the first one's value handler. That inner Subscribe receives only a value handler. The observer's OnError is attached to the outer chain alone, so an error from LoadSoundAsync never reaches the subscriber and falls to UniRx's default handling, which throws.

The nested Subscribe has a second effect. Its disposable is not returned to Observable.Create, so disposing the result of LoadAsync during the sound step releases the outer chain and leaves the sound subscription alive. A progress receiver on top of that would go on hearing about a load its owner has given up. I therefore want sound to be a proper link in the chain before I report anything from it.

For the join I use ContinueWith with a lambda. The lambda matters: LoadSoundAsync reads the bundle list from the manifest as soon as it is called, so it may only be called once the earlier steps are through. The locator and effect observables, by contrast, are built while the chain is being assembled. I leave that timing alone, because I would have to check whether either of them begins work when called rather than when subscribed.

There is a catch in moving from a value handler to ContinueWith. The value handler starts sound as soon as the effect step emits, whereas ContinueWith waits for completion. The effect initialiser probably emits once and completes, but if it emitted and stayed open, startup would hang where it currently works. Take(1) on that step closes the gap: its first value counts as the end of the step, which is the moment sound starts today.

For the reporting channel I considered a static property beside Manifest that holds the latest progress. It would be shared by every subscription, so two loads would write over each other, and a reader could see a leftover value from an earlier one. An IProgress argument belongs to one call, and UniRx's own notifier types fit it. I make it optional, since ViewerController calls Loader.LoadAsync() with no arguments and has to keep compiling and behaving as it does.

A bare float would be enough for a bar but not for a label, and it would not say where a load stalled. So each report carries the step, a loaded count and a total, with the overall fraction computed from them. I split sound into three steps, namely common data, background music and effect sounds, because the code already runs those one after another and the last two have a natural count of bundles. Manifest, locator, effects and common data each count as a single item.

The fraction gives all six steps equal weight: the step's position plus its own share, divided by six. That is not a time estimate, since one step can easily take longer than another. Weights based on guesses would be no more honest, though, and this version never moves backwards, because the steps run in sequence and the count inside a step only grows.

Here is a concrete case. Suppose the manifest yields four background music names and three effect sounds. Under the present lines the caller hears nothing until all seven are in, then gets the Unit. Under the new ones, when the second music bundle finishes the caller receives the Bgm step with 2 of 4, and the fraction is (4 + 0.5) / 6, or 0.75. The third effect sound gives (5 + 1) / 6, which is exactly 1, and after that the Unit arrives.

The empty case needs care. With no background music at all, the step's total is zero, and dividing by it would produce a NaN that would spoil any bar. A step with nothing to load counts as finished, so 0 of 0 in the Bgm step yields 5 / 6, and the load moves straight on to effect sounds. If those are empty too, their single opening report already gives 1.

Within a group I count a bundle when its load completes, not when it emits, because WhenAll waits for completion as well; the count and the group therefore reach their end together. The counter lives inside Observable.Defer so that each subscription starts from zero. The group's sources are also turned into an array there, which means effect sound loads are still created only after the music has finished, as the existing comment promises.

On the failure side, suppose the second of those four music bundles errors after the first has loaded. Today the subscriber's OnError stays silent and so does the load. Under the new lines WhenAll passes the error down the single chain to OnError, and the last report reads Bgm, 1 of 4. A caller can tell the user how far startup got without the exception having to carry that.

Both sound groups pass Asset.SoundPurpose.BGM to the loader, including the effect sounds. That looks odd, but it may be deliberate for a viewer, and changing it would alter how sounds are handled under cover of a progress feature, so I keep the arguments as they are. The summary above LoadAsync does have to change, since it currently limits error forwarding to the manifest, locator and effect steps.

A test should pin down the order of steps, that the fraction never decreases and finishes at 1 before the Unit, and that an empty sound group still yields a finite value. It should also make a sound load fail and expect OnError once with no Unit, and dispose the subscription midway through sound and expect no further reports. Last, calling LoadAsync with no argument should still give one Unit and then completion.

@@ -1,6 +1,7 @@
 /*
  * Runs the viewer's startup loading as one observable chain: the asset bundle manifest first, then
- * locator data for the map viewer, then effect initialisation, then sound. It also builds
+ * locator data for the map viewer, then effect initialisation, then sound. A caller can pass a
+ * progress receiver to follow which step is running and how much of it is done. It also builds
  * selectable name lists from bundle names in the manifest and from locator settings. Manifest is
  * assigned only when the manifest step succeeds. MapNames, CutInNames and the sound step read it,
  * so they need LoadAsync to have got past that step. The other helpers hand scene loading, skill
@@ -26,6 +27,51 @@
     public static class Loader
     {
         /// <summary>
+        /// The steps of LoadAsync in the order they run. LoadProgress.Ratio relies on that order.
+        /// </summary>
+        public enum LoadStep
+        {
+            Manifest,
+            Locator,
+            Effect,
+            CommonSound,
+            Bgm,
+            SoundEffect,
+        }
+
+        /// <summary>
+        /// How far LoadAsync has got: the running step, and how many of its items are loaded.
+        /// </summary>
+        public struct LoadProgress
+        {
+            private static readonly int StepCount = Enum.GetValues(typeof(LoadStep)).Length;
+
+            public LoadStep Step { get; }
+            public int Loaded { get; }
+            public int Total { get; }
+
+            /// <summary>
+            /// Progress of the whole load from 0 to 1. Every step has the same weight, whatever
+            /// time it takes, and a step with nothing to load counts as finished.
+            /// </summary>
+            public float Ratio
+            {
+                get
+                {
+                    var stepRatio = Total == 0 ? 1f : (float)Loaded / Total;
+                    return ((int)Step + stepRatio) / StepCount;
+                }
+            }
+
+            public LoadProgress(LoadStep step, int loaded, int total)
+            {
+                Step = step;
+                Loaded = loaded;
+                Total = total;
+            }
+        }
+
+        /// <summary>
         /// Null until LoadManifestAsync emits. It is then kept for the rest of the program's life.
         /// </summary>
         public static AssetBundleManifest Manifest { get; private set; }
@@ -72,22 +118,23 @@
 
         /// <summary>
         /// Emits a single Unit and completes only after sound loading finishes. Errors raised in
-        /// the manifest, locator or effect steps are forwarded to the subscriber's OnError.
-        /// </summary>
-        public static IObservable<Unit> LoadAsync()
-        {
+        /// any step, sound included, are forwarded to the subscriber's OnError, and disposing the
+        /// subscription also drops the sound loading. If progress is given, it is told when a step
+        /// starts and whenever one of its items finishes, so the last report before an error shows
+        /// how far the load got.
+        /// </summary>
+        public static IObservable<Unit> LoadAsync(IProgress<LoadProgress> progress = null)
+        {
+            // The first value of the effect step ends that step, even if its source stays open.
             return Observable.Create<Unit>(observer =>
-                LoadManifestAsync()
-                    .ContinueWith(Singleton<Locator>.Instance.LoadForMapViewer())
-                    .ContinueWith(EffectLoader.Initialize())
-                        .Subscribe(_ => LoadSoundAsync().Subscribe(unit =>
-                        {
-                            observer.OnNext(unit);
-                            observer.OnCompleted();
-                        }), observer.OnError));
-        }
-
-        private static IObservable<Unit> LoadSoundAsync()
+                TrackStep(LoadManifestAsync(), LoadStep.Manifest, progress)
+                    .ContinueWith(TrackStep(Singleton<Locator>.Instance.LoadForMapViewer(), LoadStep.Locator, progress))
+                    .ContinueWith(TrackStep(EffectLoader.Initialize().Take(1), LoadStep.Effect, progress))
+                    .ContinueWith(_ => LoadSoundAsync(progress))
+                    .Subscribe(observer));
+        }
+
+        private static IObservable<Unit> LoadSoundAsync(IProgress<LoadProgress> progress)
         {
             // Sound bundles are kept unless they end in "acf" or contain "common". Each is reduced
             // to a file name without directory or extension and then de-duplicated, so
@@ -105,11 +152,11 @@
 
             // All BGM loads run together, and the effect-sound loads start only after every BGM
             // load has finished.
-            var bgmLoad = Observable.WhenAll(bgms.Select(x => SoundLoader.LoadAsync(SoundLoader.ResourceCategory.Bgm, x, Asset.SoundPurpose.BGM)))
-                .ContinueWith(_ => Observable.WhenAll(ses.Select(x => SoundLoader.LoadAsync(SoundLoader.ResourceCategory.Se, x, Asset.SoundPurpose.BGM))));
+            var bgmLoad = TrackAll(bgms.Select(x => SoundLoader.LoadAsync(SoundLoader.ResourceCategory.Bgm, x, Asset.SoundPurpose.BGM)), LoadStep.Bgm, progress)
+                .ContinueWith(_ => TrackAll(ses.Select(x => SoundLoader.LoadAsync(SoundLoader.ResourceCategory.Se, x, Asset.SoundPurpose.BGM)), LoadStep.SoundEffect, progress));
                 
             // The common sound data is loaded before any BGM or effect sound.
-            return SoundLoader.LoadCommonData().ContinueWith(bgmLoad);
+            return TrackStep(SoundLoader.LoadCommonData(), LoadStep.CommonSound, progress).ContinueWith(bgmLoad);
         }
 
         private static IObservable<Unit> LoadManifestAsync()
@@ -146,6 +193,41 @@
         }
 
         /// <summary>
+        /// Reports a step that consists of a single item: 0 of 1 when it starts, 1 of 1 when it
+        /// completes.
+        /// </summary>
+        private static IObservable<T> TrackStep<T>(IObservable<T> source, LoadStep step, IProgress<LoadProgress> progress)
+        {
+            return source
+                .DoOnSubscribe(() => Report(progress, step, 0, 1))
+                .DoOnCompleted(() => Report(progress, step, 1, 1));
+        }
+
+        /// <summary>
+        /// Runs all loads together as one step and reports each one that completes.
+        /// </summary>
+        private static IObservable<Unit> TrackAll(IEnumerable<IObservable<Unit>> loads, LoadStep step, IProgress<LoadProgress> progress)
+        {
+            // Deferred so that the loads are created, and the count starts, on subscription.
+            return Observable.Defer(() =>
+            {
+                var sources = loads.ToArray();
+                var loaded = 0;
+                Report(progress, step, loaded, sources.Length);
+                return Observable.WhenAll(sources.Select(x =>
+                    x.DoOnCompleted(() => Report(progress, step, ++loaded, sources.Length))));
+            });
+        }
+
+        private static void Report(IProgress<LoadProgress> progress, LoadStep step, int loaded, int total)
+        {
+            if (progress != null)
+            {
+                progress.Report(new LoadProgress(step, loaded, total));
+            }
+        }
+
+        /// <summary>
         /// The scene work is done by MapSceneLoader, and its result is reduced to Unit.
         /// </summary>
         public static IObservable<Unit> LoadLevelAsync(string name)
